When one step of building a bracketed sequence fails, the rest of the build carries on. The error only keeps the next bracket from starting: the current bracket still gets its blanks, QCs and closing standards, and an overlapped sequence still gets its final standard group. Those rows are placed from a state that has already gone wrong, and they may add follow-on errors that bury the first one. The build should stop at the first error, for both bracket types, and return what it has so far. Sequences that build without error must come out exactly as today.

The weakness is where the build looks at HasAnyError. In Create the outer loop tests it in its condition, so an error keeps the next bracket from starting, and that is all it does at this level. Inside the bracket, the blank, the opening standards, the second blank and the QCs run one after another with no check between them. The comment above the loop says as much: the current bracket's remaining steps and the final overlapped group still run.

That matters because the steps are not independent. They pass count, initialVial, tempVial and blankVial along by reference, so each one begins where the previous one left off. If AddLevels records an error, probably because it cannot place a vial, the next AddCalBlank starts from whatever position that failure left behind. At best the rows that follow are useless; at worst they record more errors, and the user has to work out which one came first.

Take an overlapped sequence with CalibNumBrackets at 2, where the opening AddLevels of the first bracket records an error. Today the second blank is still requested, then AddQcs runs. The loop condition then stops bracket two, but AddOverlapCalibrationLevels is called regardless and its only guard is the bracket type, so it requests a blank, another StdBracketStart group and a last blank. Leaving the samples aside, that is five builder calls after the failure.

Under the new lines the same input gives none. The group helper returns right after AddLevels, the QC call is behind a check, the loop condition ends the loop, and the final group returns on entry. The result then holds the first blank, whatever AddLevels managed to place before it failed, and the error. That is the state a user can actually reason about when picking a different tray or starting position.

The non-overlapped case has the same fault in a different spot. With the same failure in the opening standards, today's code goes on to the second blank, the QCs, and then the closing block: a blank, the StdBracketEnd levels through AddCalibrationLevelsEnd, and another blank. That is again five calls. The final helper returns early for this type, so here the damage sits entirely inside the bracket, which is why guarding only the final group would not be enough.

The smallest fix would be to put an if around every existing call. I don't like that, because blank, standards, blank is written out three times: at the opening, at the closing and in the final overlapped group. Each copy would need its own pair of checks, and the next person to touch one would have to remember the other two. The repetition is the reason the gap is so easy to leave in place, so I want the group to exist once and carry its own checks.

AddOverlapCalibrationLevels is already almost that helper, since its body is the full triple. What ties it to the final group is the hard-coded StdBracketStart, the bracket-type guard at its top and the fact that count arrives by value. I turn it into AddStandardGroup with the standard type as a parameter, an error check in place of the bracket-type guard, and count by reference. AddCalibrationLevelsEnd, which only forwards to AddLevels with StdBracketEnd, then has no reason to exist.

Passing count by reference is the detail that must not be missed. By value is harmless today only because Create adds nothing after the final group. Once the helper also serves the opening group, the QCs and samples come after it, and a lost count would make their numbers start again from where the group began. With ref, the value returned by AddLevels and whatever the blanks do to it flow back to Create, just as they do through the local variable now.

The bracket-type decision moves up into Create. The closing group stays under the existing test for a type other than Overlapped, and the final group gets the matching test for Overlapped. I prefer that to hiding the condition in the helper, because Create then reads as the layout of the sequence: which groups exist for which type is decided in one method, and the helper only knows how a group is built and when to stop.

Throwing an exception at the first failure would also stop everything, but it is the wrong tool here. Errors are already carried on SequenceDataResult, and SequenceProvider calls Create directly on a freshly constructed object, so it probably expects a result back in every case. Returning early keeps that contract: the same object comes back, with the error on it. What a caller does notice is that a failed result can hold fewer rows and fewer errors than before, so I state that in the summary on Create.

For a build without errors nothing may move. With two overlapped brackets the standard groups are StdBracketStart, StdBracketStart and a final StdBracketStart; with two non-overlapped ones they are StdBracketStart, StdBracketEnd, StdBracketStart, StdBracketEnd. Each group still has a blank on either side, the arguments to AddCalBlank, AddLevels and AddQcs are the same values in the same order, and AddQcs is still told whether i is 0. None of the new checks finds an error on that path.

A few edges are worth thinking through. An error in the very last blank of a group changes nothing inside that group, since nothing follows it there, but it now keeps the QCs from running. An error in the last bracket is the case the loop condition never helps with, because the loop is about to end anyway; for an overlapped sequence that is exactly when the final group runs today, and the entry check covers it. GetNumberOfSamples is still called after a failure, which is probably harmless, because the loop it feeds should make the same error check; that is worth confirming.

The stop works at the level of builder calls, not of rows. If AddLevels fails halfway through its levels, how many rows it leaves behind is its own affair, and I don't try to roll them back. Removing rows would mean guessing which ones belong to the failed step, and the partial list is probably useful for seeing how far the tray reached. The same holds for AddCalBlank and AddQcs, so the comments promise only that no further step starts.

Tests should pin both sides. For healthy input, two brackets of each type should give the group order above with unbroken numbering across group, QC and sample boundaries, which guards the move to ref. For failures, a tray too small for the opening standards should leave no QC row and no final or closing standards, and a failure in the QCs of the last overlapped bracket should leave no third StdBracketStart group. The comments that describe the old behaviour have to change along with the code.

@@ -5,7 +5,8 @@
  * ends with one extra blank, StdBracketStart group, blank after the loop. So two overlapped
  * brackets give standard groups open, open, final, while two non-overlapped brackets give open,
  * end, open, end. One sample list, row count and vial cursor pass through every builder in this
- * order.
+ * order. The first error ends the build: no later step of that bracket, no further bracket and no
+ * final group is started.
  */
 using System.Collections.Generic;
 using BrimerelFisher.CommonCore.Data.Business;
@@ -57,6 +58,10 @@
 
         private IList<string> QcLevels { get; }
 
+        /// <summary>
+        /// Builds the sequence up to its end or up to the first step that records an error. In the
+        /// second case the result carries that error and only the rows added until then.
+        /// </summary>
         public SequenceDataResult Create(string firstVialPosition)
         {
             string initialVial = NewSequenceModel.InitialVialPosition;
@@ -71,24 +76,20 @@
             int injectionsPerLevel = NewSequenceModel.CalibInjectionsPerLevel;
             int count = NewSequenceModel.StartNumber;
 
-            // Both non-overlapped and overlapped brackets mark their opening standards as bracket
-            // start.
-            var openingStandardType = SampleType.StdBracketStart;
-
-            // An error only stops further brackets from starting. The current bracket's remaining
-            // steps and the final overlapped group still run.
+            // No step starts once an error is recorded, neither in the current bracket nor after it.
             for (int i = 0; i < NewSequenceModel.CalibNumBrackets && !sequenceDataResult.HasAnyError; i++)
             {
-                sampleInfoBlank.AddCalBlank(sequenceDataResult, ref count, ref initialVial, ref blankVial);
+                // Both non-overlapped and overlapped brackets mark their opening standards as
+                // bracket start. One SampleInfoCal instance serves every bracket, so with reuse
+                // each level keeps its first vial for all later groups.
+                AddStandardGroup(sequenceDataResult, SampleType.StdBracketStart, sampleInfoBlank, ref count,
+                    ref tempVial, ref initialVial, sampleInfoCal, injectionsPerLevel, ref blankVial);
 
-                // One SampleInfoCal instance serves every bracket, so with reuse each level keeps
-                // its first vial for all later groups.
-                count = sampleInfoCal.AddLevels(sequenceDataResult, openingStandardType, count, ref tempVial, ref initialVial, injectionsPerLevel,
-                    NewSequenceModel.ReuseVialPosition);
-
-                sampleInfoBlank.AddCalBlank(sequenceDataResult, ref count, ref initialVial, ref blankVial);
                 // Only the first bracket gets QCs unless AfterEveryCalibration is chosen.
-                count = sampleInfoQc.AddQcs(sequenceDataResult, SampleType.QC, ref count, ref blankVial, ref initialVial,i == 0);
+                if (!sequenceDataResult.HasAnyError)
+                {
+                    count = sampleInfoQc.AddQcs(sequenceDataResult, SampleType.QC, ref count, ref blankVial, ref initialVial, i == 0);
+                }
 
                 // Example: NumSamples 10 over 3 brackets gives 4, 3 and 3 samples.
                 int samplesInBracket = sampleTracker.GetNumberOfSamples();
@@ -104,79 +105,66 @@
                 // are separated only by the next opening group.
                 if (NewSequenceModel.SelectedBracketType != BracketType.Overlapped)
                 {
-                    sampleInfoBlank.AddCalBlank(sequenceDataResult, ref count, ref initialVial, ref blankVial);
-                    AddCalibrationLevelsEnd(sequenceDataResult, ref tempVial, ref initialVial, sampleInfoCal, injectionsPerLevel, ref count);
-
-                    sampleInfoBlank.AddCalBlank(sequenceDataResult, ref count, ref initialVial, ref blankVial);
+                    AddStandardGroup(sequenceDataResult, SampleType.StdBracketEnd, sampleInfoBlank, ref count,
+                        ref tempVial, ref initialVial, sampleInfoCal, injectionsPerLevel, ref blankVial);
                 }
             }
 
-            // overlapped add last injections per level
-            AddOverlapCalibrationLevels(sequenceDataResult, sampleInfoBlank, count, ref tempVial, ref initialVial, sampleInfoCal, injectionsPerLevel, ref blankVial);
+            // Non-overlapped sequences already end with their StdBracketEnd group. An overlapped one
+            // ends with one more group, typed StdBracketStart like the opening groups.
+            if (NewSequenceModel.SelectedBracketType == BracketType.Overlapped)
+            {
+                AddStandardGroup(sequenceDataResult, SampleType.StdBracketStart, sampleInfoBlank, ref count,
+                    ref tempVial, ref initialVial, sampleInfoCal, injectionsPerLevel, ref blankVial);
+            }
 
             return sequenceDataResult;
         }
 
         /// <summary>
-        /// Closing standards use the bracket-end type and reuse the same level-to-vial map, so with
-        /// reuse they return to the opening vials.
+        /// Adds a blank, one standard group of the given type and a blank. Opening, closing and
+        /// final standards all have this shape. Nothing is added if an error is already recorded,
+        /// and an error inside the group skips the rest of it.
         /// </summary>
-        private void AddCalibrationLevelsEnd(
+        private void AddStandardGroup(
             SequenceDataResult sequenceDataResult,
-            ref string tempVial, 
-            ref string nextVial, 
-            SampleInfoCal calSampleInfo,
-            int injectionPerLevel, 
-            ref int count)
-        {
-            // The advanced count goes back through ref, so the following blank continues the
-            // numbering.
-            count = calSampleInfo.AddLevels(
-                sequenceDataResult, 
-                SampleType.StdBracketEnd, 
-                count, 
-                ref tempVial,
-                ref nextVial, 
-                injectionPerLevel, 
-                NewSequenceModel.ReuseVialPosition);
-        }
-
-        /// <summary>
-        /// count arrives by value, so the numbers this final group uses are not passed back to
-        /// Create, which adds nothing after it.
-        /// </summary>
-        private void AddOverlapCalibrationLevels(
-            SequenceDataResult sequenceDataResult,
+            SampleType standardType,
             SampleInfoBlank blankSampleInfo,
-            int count, 
+            ref int count, 
             ref string tempVial, 
             ref string nextVial, 
             SampleInfoCal calSampleInfo,
             int injectionPerLevel,
             ref string blankVial)
         {
-            // Non-overlapped sequences already end with their StdBracketEnd group.
-            if (NewSequenceModel.SelectedBracketType != BracketType.Overlapped)
+            if (sequenceDataResult.HasAnyError)
             {
                 return;
             }
 
-            // Shares blankVial with every earlier blank, so with reuse the final blanks sit in the
-            // same vial.
+            // Shares blankVial with every earlier blank, so with reuse all blanks sit in the same
+            // vial.
             blankSampleInfo.AddCalBlank(sequenceDataResult, ref count, ref nextVial, ref blankVial);
+            if (sequenceDataResult.HasAnyError)
+            {
+                return;
+            }
 
-            // Typed StdBracketStart like the opening groups; with reuse, the shared map sends each
-            // level back to its first vial.
+            // With reuse, the shared map sends each level back to its first vial. The advanced
+            // count goes back through ref, so whatever follows continues the numbering.
             count = calSampleInfo.AddLevels(
                 sequenceDataResult, 
-                SampleType.StdBracketStart, 
+                standardType, 
                 count, 
                 ref tempVial,
                 ref nextVial, 
                 injectionPerLevel, 
                 NewSequenceModel.ReuseVialPosition);
 
-            blankSampleInfo.AddCalBlank(sequenceDataResult, ref count, ref nextVial, ref blankVial);
+            if (!sequenceDataResult.HasAnyError)
+            {
+                blankSampleInfo.AddCalBlank(sequenceDataResult, ref count, ref nextVial, ref blankVial);
+            }
         }
 
         /// <summary>
